Several tests pin only one value of what the device reports, so a bridge that answers a constant or caches its first answer would still pass. isOnline is only checked as false, and the URL, bundle version, request body and Unity message are each checked once. Only "tree" is shown to be harmless, and the two damaging tags are never checked on their own. The off-Android test never covers OpenBrowser, TryOpenBrowser, SendRequst or EscapeAlert, and never shows that a fallback leaves the SDK state alone. The tests should catch all of these.

The suite has two halves. The scene half drives DamageCar through Program.BuildScene and the Hit helper, which fakes a collision with a GameObject of a given tag. The SDK half sets the static fields on AppsgeyserSDK and reads them back through OSHookBridge while Application.platform is Android. The constructor sets that platform, and Dispose restores it. What both halves lack is variation. Nearly every check feeds the code one value, so it only shows that the right answer came out once.

OnlyGroundAndBulletHitsCostALife is the clearest case. Its name claims that only ground and bullet hits cost a life, but the only other tag it tries is "tree", and it hits once. It also only ever sends hit_ground and Bullet together and checks the sum, 3 to 1. If one of those tags cost two lives and the other none, the sum would still come to 1 and the test would pass. I want two theories next to it. The first sends one tag from a small set of other tags five times and expects the lives to stay at 3. It then calls Update and expects Killed() to stay at 0, since the other test already shows that Update at 3 lives does not wreck. The second sends hit_ground or Bullet alone twice and expects 3, then 2, then 1. With OnlyGroundAndBulletHitsCostALife alone, a DamageCar that charged Bullet twice and hit_ground nothing would pass. Under the new theories the Bullet case reads 1 after the first hit instead of 2 and fails.

For the harmless set I stay with ordinary tags: "tree", the default "Untagged", and "Player". I leave out a lowercase "bullet". Whether tags match case-sensitively is a choice in DamageCar, not something the test should guess.

IsOnlineAsksTheDevice sets online to false and expects false. The off-Android fallback returns true, so false does separate the Android path from the fallback. It does not separate a bridge that reads the device from one that always returns false, and it says nothing about a bridge that caches its first answer. I turn it into a theory over the starting value. Each case sets the value and asserts it, then sets the opposite and asserts that too. Starting from false keeps the check that exists today. Starting from true adds the other direction, and flipping inside one case catches a cached answer.

GetUrlAndBundleVersionComeFromTheDevice has the same weakness, with "http://localhost/app" and 7 as its only values. A bridge hard-wired to 7 would pass. I make it a theory with a second pair, "http://localhost/other" and 12, so each value has to come from the field. I keep localhost so no real address enters the tests. Since the off-Android fallback is -1, neither value can be confused with it.

SendRequstReturnsTheBody writes "body" to a temp file and reads it through a file: URI. Two things bother me. If either assert fails, File.Delete never runs and the temp file is left behind. Also, both calls read the same body, so a bridge that remembered the first response would pass. I wrap the work in try/finally so the file is always deleted. After the existing asserts I rewrite the file to "other" and expect both SendRequst and TrySendRequst to return "other". Today the test passes once the first body comes back. Under the new lines, a cached "body" on the third call fails the test.

SendUnityMessageReachesTheGameObject sends killingCar once and expects 1. A message that is delivered once and then dropped would pass. I send it a second time and expect 2. BuildScene clears the scene first, so the count starts at 0 in every run, and 2 is exact rather than relative.

The biggest gap is OffAndroidTheBridgeFallsBack. Its header says that off Android each bridge method either falls back or throws. Still, OpenBrowser, TryOpenBrowser, SendRequst and EscapeAlert never appear in it. The methods that have a Try twin split along a clear line. The Try form is the silent fallback, and that shows for TrySendRequst, TryEscapeAlert and the banner calls. The plain ones with no fallback, SendApiKey, SendUnityMessage and GetBanner, throw. So I add TryOpenBrowser to the calls inside the Console.Error capture, and I add ThrowsAny checks for OpenBrowser, SendRequst and EscapeAlert next to the three that exist. The ThrowsAny expectations for the plain methods are still an inference from how the bridge is probably built, and they need checking against OSHookBridge before they are trusted. The test's own comment says the asserts fix each method's answer off Android, so setting those answers down is what the test is for.

A fallback should also not reach the SDK at all. Since the AndroidJavaClass constructor throws off Android, nothing should land in browserUrl or escapeAlerts. Today nothing checks that. A bridge that set the field before creating the Java class, or that caught the exception around a fake path, could leak. I record AppsgeyserSDK.browserUrl and AppsgeyserSDK.escapeAlerts before the calls and assert both are unchanged at the end, after the Try calls and after the throwing ones. I pass "http://localhost/c" to TryOpenBrowser and OpenBrowser, a URL no other test uses. That way, even if an earlier test left "http://localhost/b" in browserUrl, a leak would still show as a different value.

Static state carries over between tests, and xUnit runs the tests of one class one after another. So a field read at the start of a test is a safe baseline. This is the same reasoning EscapeAlertShowsTheAlert already uses when it checks its counter relative to the start. The new off-Android checks stick to relative comparisons, and the other new checks set their fields themselves before asserting, so test order does not matter.

I considered a theory over several non-Android platforms in the fallback test. The only enum values the suite already uses are Android and LinuxPlayer, and I do not want to depend on members the Unity stand-in may not define. So LinuxPlayer stays the one off-Android platform. I also left GetBanner's parsing alone. The test shows only that "msg" comes back as "msg", and guessing the message format from one example would be inventing behaviour.

None of this touches the constructor, Dispose, Killed or Hit, and no existing assert is removed or loosened. The false case of isOnline, the 7 and "http://localhost/app" pair, the single "body" read and the first kill all still hold inside the new forms. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed.

Taken together, the suite will then show that each damaging tag costs exactly one life, that other tags cost nothing, that every device value is read fresh each time, and that off Android every bridge method falls back quietly or throws without changing SDK state.

@@ -48,6 +48,33 @@
 		Assert.Equal(1, damage.life);
 	}
 	
+	[Theory]
+	[InlineData("tree")]
+	[InlineData("Untagged")]
+	[InlineData("Player")]
+	public void OtherHitsLeaveTheLives (string tag) {
+		// However often another tag hits, the car keeps its 3 lives and an Update wrecks nothing.
+		DamageCar damage = Program.BuildScene();
+		for (int i = 0; i < 5; i++) {
+			Hit(damage, tag);
+		}
+		Assert.Equal(3, damage.life);
+		damage.Update();
+		Assert.Equal(0, Killed());
+	}
+	
+	[Theory]
+	[InlineData("hit_ground")]
+	[InlineData("Bullet")]
+	public void EachGroundOrBulletHitCostsOneLife (string tag) {
+		// Each tag alone takes exactly one life per hit, 3 to 2 to 1.
+		DamageCar damage = Program.BuildScene();
+		Hit(damage, tag);
+		Assert.Equal(2, damage.life);
+		Hit(damage, tag);
+		Assert.Equal(1, damage.life);
+	}
+	
 	[Fact]
 	public void AtNoLivesOneUpdateWrecksTheCarOnce () {
 		DamageCar damage = Program.BuildScene();
@@ -78,18 +105,25 @@
 		Assert.Single(damage.transform.children, t => t.gameObject.name == "boom(Clone)");
 	}
 	
-	[Fact]
-	public void IsOnlineAsksTheDevice () {
-		AppsgeyserSDK.online = false;
-		Assert.False(OSHookBridge.isOnline());
-	}
-	
-	[Fact]
-	public void GetUrlAndBundleVersionComeFromTheDevice () {
-		AppsgeyserSDK.url = "http://localhost/app";
-		AppsgeyserSDK.bundleVersion = 7;
-		Assert.Equal("http://localhost/app", OSHookBridge.GetUrl());
-		Assert.Equal(7, OSHookBridge.getBundleVersion());
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void IsOnlineAsksTheDevice (bool online) {
+		// Flipping the value within one test shows the bridge asks again rather than remembering.
+		AppsgeyserSDK.online = online;
+		Assert.Equal(online, OSHookBridge.isOnline());
+		AppsgeyserSDK.online = !online;
+		Assert.Equal(!online, OSHookBridge.isOnline());
+	}
+	
+	[Theory]
+	[InlineData("http://localhost/app", 7)]
+	[InlineData("http://localhost/other", 12)]
+	public void GetUrlAndBundleVersionComeFromTheDevice (string url, int bundleVersion) {
+		AppsgeyserSDK.url = url;
+		AppsgeyserSDK.bundleVersion = bundleVersion;
+		Assert.Equal(url, OSHookBridge.GetUrl());
+		Assert.Equal(bundleVersion, OSHookBridge.getBundleVersion());
 	}
 	
 	[Fact]
@@ -106,9 +140,17 @@
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, "body");
 		string url = new Uri(file).AbsoluteUri;
-		Assert.Equal("body", OSHookBridge.SendRequst(url));
-		Assert.Equal("body", OSHookBridge.TrySendRequst(url));
-		File.Delete(file);
+		// finally removes the temp file even when an assert fails.
+		try {
+			Assert.Equal("body", OSHookBridge.SendRequst(url));
+			Assert.Equal("body", OSHookBridge.TrySendRequst(url));
+			// A new body must come back, so neither call may reuse an earlier response.
+			File.WriteAllText(file, "other");
+			Assert.Equal("other", OSHookBridge.SendRequst(url));
+			Assert.Equal("other", OSHookBridge.TrySendRequst(url));
+		} finally {
+			File.Delete(file);
+		}
 	}
 	
 	[Fact]
@@ -116,6 +158,9 @@
 		Program.BuildScene();
 		OSHookBridge.SendUnityMessage("MAIN", "killingCar", "");
 		Assert.Equal(1, Killed());
+		// Every message arrives, not just the first.
+		OSHookBridge.SendUnityMessage("MAIN", "killingCar", "");
+		Assert.Equal(2, Killed());
 	}
 	
 	[Fact]
@@ -158,6 +203,9 @@
 		Assert.Null(OSHookBridge.GetUrl());
 		Assert.Null(OSHookBridge.TrySendRequst("http://localhost/"));
 		Assert.Equal(-1, OSHookBridge.getBundleVersion());
+		// The fallbacks must not reach the SDK, so these stay as the earlier tests left them.
+		string browserUrl = AppsgeyserSDK.browserUrl;
+		int alerts = AppsgeyserSDK.escapeAlerts;
 		TextWriter error = Console.Error;
 		StringWriter written = new StringWriter();
 		// Debug.LogError writes to Console.Error, so the capture shows the Try calls fail
@@ -169,6 +217,7 @@
 			OSHookBridge.TryToShowBanner("id", "msg");
 			OSHookBridge.TryCloseFullScreenBanner();
 			OSHookBridge.TryEscapeAlert();
+			OSHookBridge.TryOpenBrowser("http://localhost/c");
 		} finally {
 			Console.SetError(error);
 		}
@@ -176,5 +225,10 @@
 		Assert.ThrowsAny<Exception>(() => OSHookBridge.SendApiKey("key"));
 		Assert.ThrowsAny<Exception>(() => OSHookBridge.SendUnityMessage("MAIN", "killingCar", ""));
 		Assert.ThrowsAny<Exception>(() => OSHookBridge.GetBanner("id", "msg"));
+		Assert.ThrowsAny<Exception>(() => OSHookBridge.OpenBrowser("http://localhost/c"));
+		Assert.ThrowsAny<Exception>(() => OSHookBridge.SendRequst("http://localhost/"));
+		Assert.ThrowsAny<Exception>(() => OSHookBridge.EscapeAlert());
+		Assert.Equal(browserUrl, AppsgeyserSDK.browserUrl);
+		Assert.Equal(alerts, AppsgeyserSDK.escapeAlerts);
 	}
 }
